Each hero record on the summoner info screen shows only the hero and a raw "used N times" count. A player cannot tell which hero is their most played, or how large a share of their games a hero accounts for. Filling the row of records also means handing each item its own entry and clearing the empty ones by hand. The items should be able to show a usage rank and a percentage share next to the count. A whole set of records should fill the row in one call, in the order given. Existing prefabs without the new labels must keep working unchanged.

Today `UpdateView(UseHeroProperty property)` does four things. It looks up the hero's config, swaps the head texture, and writes two labels: the localised title and name, and the localised "100504" text followed by `property.UseTimes`. Then it toggles `hasDataObject` on and `noDataObject` off. `Clear` undoes this by releasing the texture, nulling the labels and flipping the two objects back. The item only ever sees one property at a time, so it has no way to say anything about the hero relative to the summoner's other heroes. A count of 12 means little unless you know whether the other heroes were used 2 times or 40.

The summoner view holds these items as an array, `heroUsedRecordItems`. Ranking and share therefore need two numbers the single property cannot supply: the summed use count over all records and the hero's position among them. I want the item to accept both and render them, and I want a helper that computes them from the whole record list and drives the array. The summing and ranking then live next to the rendering, and every screen that shows these items gets them right the same way.

I add two optional labels, `heroRankLbl` and `heroUsedShareLbl`. Existing prefabs do not have them wired, so both must be allowed to be null. When a label has no text, it is hidden by the same `ActivateObject` helper the file already uses for its two state objects. A small private `SetOptionalLabel` does that null-tolerant set-and-toggle in one place, and both `UpdateView` and `Clear` go through it. Without that, each call site would need its own checks.

The one-argument `UpdateView` must keep its behaviour for any caller that uses it. It becomes a thin forwarder to a new overload `UpdateView(property, rank, totalUseTimes)` with both numbers at 0. In that overload, a rank of 0 or less and a total of 0 or less mean "unknown", and they hide the matching label. An old call therefore renders exactly what it renders now, and the new labels, if a prefab has them, stay hidden. I take the total as `long`. `UseTimes` is probably an int, but summing into a long also compiles if it turns out wider and cannot overflow on a long history. The share is `UseTimes * 100.0 / totalUseTimes`, formatted as `{0:0.#}%`: at most one decimal and no trailing ".0". The rank is shown as `#{0}`. Both texts are digits and symbols, so no new localisation key is needed.

For the array helper, I considered sorting the records by use count and assigning ranks by position. That would reorder what the caller passes in, and `List.Sort` is not stable for ties. Instead the static `UpdateViews(items, properties)` keeps the caller's order. For each shown property, the rank is one plus the number of records with strictly more uses, so tied heroes share a rank and the next one skips, as in 1, 1, 3. The total is summed over every property, including ones that do not fit into the item array, so the percentage is a true share of all recorded uses. Items beyond the property count are cleared, null slots in the array are skipped, and a null property list clears everything. The ranking loop is quadratic, but the array is a fixed handful of slots, so that does not matter. `IList<UseHeroProperty>` accepts both arrays and lists, which needs `System.Collections.Generic`.

A worked example helps. Take three records with `UseTimes` 12, 8 and 12, and a four-slot item array. Today the caller passes each property to `UpdateView`, and the first three items show only "…:12", "…:8", "…:12". The fourth keeps whatever it showed last unless the caller remembers to call `Clear`. With the helper, the total is 32. The first and third items show rank "#1" and share "37.5%", since 12 × 100 / 32 is 37.5. The second shows "#3" and "25%", since 8 × 100 / 32 is exactly 25 and the format drops the decimal. The fourth item is cleared, which also hides both new labels.

`Clear` must also reset the new labels, otherwise a reused item would keep a stale rank after being emptied. It now passes null to `SetOptionalLabel` for both, which blanks them and hides them. `OnDestroy` is untouched, since the new labels hold no textures. The existing comment about showing the data view before hiding the placeholder still holds: the two `ActivateObject` calls at the end of the overload are unchanged.

The hero config lookup still assumes the config exists. That is outside what this change is about, so I leave it and its comment as they are. The helper calls `UpdateView` per item, so a missing config throws from there exactly as it does today.

A test should pin down four things. Ties share a rank and the next rank skips. The share formatting gives "37.5%" and "25%" for the example above. Calling the one-argument overload leaves the optional labels hidden. Surplus items are cleared while null item slots are skipped without error. It should also check that a prefab with neither new label wired renders and clears without a null reference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using com.galralor;
 
@@ -31,12 +32,31 @@
 	public UILabel heroUsedTimesLbl;
 	
 	/// <summary>
+	/// optional hero usage rank label, hidden when no rank is known.
+	/// </summary>
+	public UILabel heroRankLbl;
+	
+	/// <summary>
+	/// optional hero usage share label, hidden when no total is known.
+	/// </summary>
+	public UILabel heroUsedShareLbl;
+	
+	/// <summary>
 	/// update view by useheroproperty
 	/// </summary>
 	/// <param name='property'>
 	/// Property.
 	/// </param>
 	public void UpdateView(UseHeroProperty property){
+		UpdateView(property,0,0);
+	}
+	
+	/// <summary>
+	/// update view by useheroproperty, with its usage rank and share of all recorded uses.
+	/// </summary>
+	/// <param name='rank'>1-based usage rank, 0 or less hides the rank label.</param>
+	/// <param name='totalUseTimes'>sum of all recorded uses, 0 or less hides the share label.</param>
+	public void UpdateView(UseHeroProperty property,int rank,long totalUseTimes){
 	    // Assumes a config exists for the hero name; a missing one throws on the next line.
 	    HeroInfoConfig heroInfo = Game.assetsComponent.getHeroInfoConfigForID(property.HeroName);
 		AutoTextureManager.ReleaseUITexture(heroHeadTex);
@@ -44,6 +64,9 @@
 		heroTitleNameLbl.text = string.Format("{0}:{1}",Utility.LocalString(heroInfo.title),Utility.LocalString(heroInfo.showName));
 		// Shows e.g. "<localised 100504>:12" for a hero used 12 times.
 		heroUsedTimesLbl.text = string.Format("{0}:{1}",Utility.LocalString ("100504"),property.UseTimes);
+		// Shows e.g. "#1" and "37.5%" for a hero used 12 of 32 times.
+		SetOptionalLabel(heroRankLbl,rank > 0 ? string.Format("#{0}",rank) : null);
+		SetOptionalLabel(heroUsedShareLbl,totalUseTimes > 0 ? string.Format("{0:0.#}%",property.UseTimes * 100.0 / totalUseTimes) : null);
 		// Show the data view before hiding the placeholder, the reverse of Clear.
 		ActivateObject(hasDataObject,true);
 		ActivateObject(noDataObject,false);
@@ -57,6 +80,8 @@
 	   heroHeadTex.mainTexture = null;
 	   heroTitleNameLbl.text = null;
 	   heroUsedTimesLbl.text = null;
+	   SetOptionalLabel(heroRankLbl,null);
+	   SetOptionalLabel(heroUsedShareLbl,null);
 	   ActivateObject(noDataObject,true);
 	   ActivateObject(hasDataObject,false);
 	}
@@ -80,4 +105,46 @@
 	         go.SetActive(active);
 	     }
 	}
+	
+	/// <summary>
+	/// set an optional label's text and show it only when the text is not empty.
+	/// </summary>
+	private void SetOptionalLabel(UILabel label,string text){
+	     if(label == null){
+	         return;
+	     }
+	     label.text = text;
+	     ActivateObject(label.gameObject,!string.IsNullOrEmpty(text));
+	}
+	
+	/// <summary>
+	/// fill items with records in the given order, ranking each by use times (ties share a rank)
+	/// and showing its share of all records; items without a record are cleared.
+	/// </summary>
+	public static void UpdateViews(HeroUsedRecordItem[] items,IList<UseHeroProperty> properties){
+	     if(items == null){
+	         return;
+	     }
+	     int count = properties != null ? properties.Count : 0;
+	     long total = 0;
+	     for(int i = 0;i < count;i++){
+	         total += properties[i].UseTimes;
+	     }
+	     for(int i = 0;i < items.Length;i++){
+	         if(items[i] == null){
+	             continue;
+	         }
+	         if(i >= count){
+	             items[i].Clear();
+	             continue;
+	         }
+	         int rank = 1;
+	         for(int j = 0;j < count;j++){
+	             if(properties[j].UseTimes > properties[i].UseTimes){
+	                 rank++;
+	             }
+	         }
+	         items[i].UpdateView(properties[i],rank,total);
+	     }
+	}
 }
